The info bar can only be hidden by whoever owns its open state. A user who has read a notice has no built-in way to put it away, so it keeps taking up room until something else in the program clears it.

Let a page opt in to a close button at the far right of the banner. Closing should hide the banner without breaking a binding on its open state, and the page should be able to run its own command afterwards. The button needs a tooltip and accessible name that can be translated. Existing banners must stay as they are.

The control registers four properties today: IsOpen, Icon, Title and Message. None of them gives the user a say in when the banner goes away. IsOpen is the only one that concerns showing it, and it is set from outside. The template docks a presenter for the content at the right, so a page could supply its own button there, but then every page would have to build the same button and wire the same state change.

The need is real for some banners and wrong for others. The documents page binds IsOpen to IsNoticeOpen, which is the sort of passing notice a reader wants to clear. The banner for a deleted publisher record binds it to IsSelectedDeleted, which describes the record and should stay for as long as it is true. So closing has to be opt-in: IsClosable defaults to false, and the button's visibility follows it. A collapsed child takes no space in a DockPanel, margin included, so banners that do not opt in should keep their layout.

The delicate part is how IsOpen becomes false. A plain assignment through the setter writes a local value and can displace a one-way binding that a page placed there, after which the banner would no longer listen to its view model. SetCurrentValue changes the effective value and leaves the binding in place, so I use that in the click handler. I am relying on the control's visibility following IsOpen, which is probably how the banner hides now and is worth confirming in a test.

Keeping the binding does not update a one-way source. Suppose IsNoticeOpen is true and the user closes the banner: IsOpen is false while the source still says true. Setting the source to true again is then no change, so the next notice would probably stay hidden. With a two-way binding the click writes false back, and a later true opens the banner again. I could make IsOpen two-way by default, but that would alter bindings that exist now, and a source like IsSelectedDeleted may well be computed and have no setter. I prefer to leave the default mode alone and state the requirement in the documentation of IsClosable.

For sources that cannot be written, the page needs a hook. A CloseCommand fits better than an event here, because pages already bind this control to view models. I bind it to the button's own Command, which gives the usual behaviour: the click handler runs first, then the command, and a command that cannot execute disables the button. A command that reads a two-way flag therefore finds it already false. With no command set, the button simply closes the banner.

The button shows only a small cross, so a screen reader needs a name for it. CloseText feeds both the tooltip and the automation name and defaults to "Close"; a page in another language can bind it to its own text. I draw the cross as a PathIcon from a short geometry rather than assume that AppIcon has a suitable member. The info-bar-close class lets the stylesheet adjust the look later, with a transparent background as a sensible start.

Position matters because a DockPanel places children in order. The close button has to come before the content presenter, since both dock right and the first one gets the outer edge. With an action such as a Restore button as content, the row then reads icon, text, action, cross. The cross is aligned to the top, like the icon, so it stays in the corner when a long message wraps.

Tests should pin down that a default InfoBar has its close button hidden, and that with IsClosable true a click turns IsOpen from true to false. One case should bind IsOpen two-way, click, check that the source is false, set it to true and expect the banner to be open again. Another should use a one-way source, click, then move the source to false and back to true, which proves the binding survived. A last one should check that CloseCommand runs once per click and sees IsOpen already false.

@@ -1,4 +1,6 @@
+using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
@@ -17,6 +19,9 @@
     public static readonly StyledProperty<AppIcon> IconProperty = AvaloniaProperty.Register<InfoBar, AppIcon>(nameof(Icon), AppIcon.Info);
     public static readonly StyledProperty<string?> TitleProperty = AvaloniaProperty.Register<InfoBar, string?>(nameof(Title));
     public static readonly StyledProperty<string?> MessageProperty = AvaloniaProperty.Register<InfoBar, string?>(nameof(Message));
+    public static readonly StyledProperty<bool> IsClosableProperty = AvaloniaProperty.Register<InfoBar, bool>(nameof(IsClosable));
+    public static readonly StyledProperty<string?> CloseTextProperty = AvaloniaProperty.Register<InfoBar, string?>(nameof(CloseText), "Close");
+    public static readonly StyledProperty<ICommand?> CloseCommandProperty = AvaloniaProperty.Register<InfoBar, ICommand?>(nameof(CloseCommand));
 
     public InfoBar()
     {
@@ -41,6 +46,7 @@
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(0, 2, 12, 0),
                     },
+                    CreateCloseButton(bar),
                     new ContentPresenter
                     {
                         Name = "PART_ContentPresenter",
@@ -70,4 +76,44 @@
     public string? Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
     public string? Message { get => GetValue(MessageProperty); set => SetValue(MessageProperty, value); }
+
+    /// <summary>
+    /// Whether the user can close the banner. Closing sets <see cref="IsOpen"/> to false: bind that
+    /// property two-way, or reset its source in <see cref="CloseCommand"/>, so the banner can open again.
+    /// </summary>
+    public bool IsClosable { get => GetValue(IsClosableProperty); set => SetValue(IsClosableProperty, value); }
+
+    /// <summary>Tooltip and accessible name of the close button.</summary>
+    public string? CloseText { get => GetValue(CloseTextProperty); set => SetValue(CloseTextProperty, value); }
+
+    /// <summary>Runs after the user closed the banner; the close button is disabled while it cannot execute.</summary>
+    public ICommand? CloseCommand { get => GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
+
+    private static Button CreateCloseButton(InfoBar bar)
+    {
+        var button = new Button
+        {
+            Name = "PART_CloseButton",
+            [DockPanel.DockProperty] = Dock.Right,
+            [!IsVisibleProperty] = bar[!IsClosableProperty],
+            [!ToolTip.TipProperty] = bar[!CloseTextProperty],
+            [!AutomationProperties.NameProperty] = bar[!CloseTextProperty],
+            [!Button.CommandProperty] = bar[!CloseCommandProperty],
+            Classes = { "info-bar-close" },
+            Background = Avalonia.Media.Brushes.Transparent,
+            Padding = new Thickness(6),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = new PathIcon
+            {
+                Width = 10,
+                Height = 10,
+                Data = Avalonia.Media.Geometry.Parse("M1,0 L5,4 L9,0 L10,1 L6,5 L10,9 L9,10 L5,6 L1,10 L0,9 L4,5 L0,1 Z"),
+            },
+        };
+
+        // SetCurrentValue keeps a binding on IsOpen alive; a local value would replace it.
+        button.Click += (_, _) => bar.SetCurrentValue(IsOpenProperty, false);
+        return button;
+    }
 }
